The materials button on the main menu picks one consumable when the menu opens and shows it for as long as the menu stays open. A player who sits on the menu only ever learns about that one item. Because each pick is independent, the same item can also come up again on the next visit. The button should cycle to a different, randomly chosen material at a regular interval while the menu is open, and it should stop cycling when the menu is hidden. No pick should repeat the item shown just before it. The interval should be tunable in the inspector.

Today OnMenuShow subscribes UpdateText to language changes, then draws one value with UnityEngine.Random.Range(0, (int)MaterialItem.MaxVal) and casts it to _state. It calls UpdateImage and UpdateText and binds the tap. Nothing changes _state again until the next OnMenuShow. So the button is a static advert for whichever of the four items came up. Each call draws independently, so a player who closes and reopens the menu sees the same item again with probability one in four.

I want two things. First, while the menu is open, the button should switch to another item every few seconds. Second, no new pick, whether it comes from the timer or from a later OnMenuShow, should equal the item currently in _state.

The non-repeating pick goes into its own method, PickNextState. When there is a current item and at least two items exist, I draw from Range(0, count - 1). That excludes the upper bound, so it yields count - 1 values. Any value at or above the current index is shifted up by one. This skips the current item and keeps the other three equally likely, with no retry loop. Take count = 4 and current Speed (2). The draw gives 0, 1 or 2, and those map to RepHull, RepSails and Bombs. Speed cannot appear. With current RepHull (0), every draw is shifted, and 0, 1, 2 become RepSails, Speed and Bombs.

The first pick needs care. _state is a plain enum field, so before anything has been shown its default is RepHull (0). If I treated that default as "current", the very first show could never display hull repair. So I add a _hasState flag. When it is false, PickNextState draws from the full range, exactly as the old line did. I also keep the free draw when the count is below two. Without that guard, a one-item enum would call Range(0, 0) and still shift the pick past the only item, which is out of range.

Setting _state and redrawing belong together, because both UpdateImage and UpdateText switch on _state. The old comment in OnMenuShow already warned that _state must be set before drawing. I fold the three steps into ShowItem: it assigns _state, sets _hasState, then calls UpdateImage and UpdateText. OnMenuShow and the timer both go through it, so the ordering rule lives in one place and the comment moves with it.

For the timer I use a coroutine rather than an Update method with an accumulator. A coroutine only exists between OnMenuShow and OnMenuHide, which is exactly when rotation should happen. It also keeps the component idle when the menu is hidden, instead of checking a flag every frame.

I keep the returned Coroutine in a field so that StopRotation can stop exactly that routine. StartRotation calls StopRotation first, so two OnMenuShow calls in a row cannot stack two rotations. The routine waits with WaitForSecondsRealtime rather than WaitForSeconds. A menu screen is a place where the time scale is probably set to zero or slowed. A scaled wait would then freeze the rotation, and nothing on the button depends on game time.

The interval is a new serialized float, defaulting to 5 seconds. That number is a design choice, not something the code dictates, and designers can change it per prefab. A value of zero or less disables rotation entirely. The button then behaves as it does today, except that the pick on each show still avoids the previously shown item. That gives a clean way to turn the feature off without touching code.

StartCoroutine fails on a component whose GameObject is inactive, so StartRotation also checks isActiveAndEnabled and quietly skips rotation in that case. If the GameObject is deactivated while a rotation runs, Unity stops the coroutine itself. The field then holds a finished routine, and calling StopCoroutine on it from OnMenuHide is harmless. Rotation does not resume on its own if the object is reactivated without a new OnMenuShow. That is acceptable, because the caller always pairs show and hide around the menu's visibility.

OnMenuHide stops the rotation before it removes the language handler and unbinds the tap. Coroutines run on the main thread, so there is no race in the strict sense. But if rotation were left running, the next frame could call UpdateText and reach into the backend for a button on a hidden menu. Stopping it first keeps the hidden state fully inert, which is the same goal the existing comment about removing the language handler states. The pairing rule in the header comment still holds, and the header now also describes the rotation and the no-repeat rule.

UpdateText keeps calling GetConsumableParams on every redraw. With rotation, that now happens once per interval for the three parametrised items. It is a dictionary lookup and a list Find, so the cost is negligible, and I leave that method alone. Bombs still skips string.Format.

UpdateImage also stays as it is. Each case already sets all four icons explicitly, so switching from any item to any other leaves exactly one icon visible with no stale state. The doc comment on _state said it is set once per OnMenuShow. That is no longer true, so I rewrite it to say that both OnMenuShow and the rotation set it, and give _hasState its own comment explaining what it is for.

Callers see the following. UIMainMenu still calls OnMenuShow and OnMenuHide with the same signatures, and the tap still opens the bank on the items tab. What changes is visible behaviour. The shown item now changes every interval while the menu is open. A reopened menu never starts on the item it showed last. The Tapper dependency that the host placeholders declare is unchanged.

A test should pin down several things. Over many draws with a fixed current item, PickNextState never returns that item and never returns MaxVal, and it does return each of the other three. The first call with no prior item can return any of the four. Calling OnMenuShow twice and then OnMenuHide leaves no running routine. After OnMenuHide, advancing time does not change the name text. With the interval set to zero, the text stays fixed while the menu is open.

@@ -1,11 +1,14 @@
 /*
  * Menu button that shows one randomly picked consumable material, with its icon and its localized
  * name and description, and opens the bank when tapped. OnMenuShow picks the item, subscribes to
- * language changes and binds the tap; OnMenuHide undoes the subscription and the binding, so the
- * two calls must come in pairs. For hull repair, sail repair and speed, the description is
+ * language changes, binds the tap and, while the menu stays open, switches to another randomly
+ * picked item every _rotationInterval seconds; OnMenuHide stops the switching and undoes the
+ * subscription and the binding, so the two calls must come in pairs. A new pick never repeats the
+ * item shown just before it. For hull repair, sail repair and speed, the description is
  * formatted with an amount and a duration that GetConsumableParams reads from the backend's orders
  * and consumables.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DrataVia;
@@ -26,14 +29,30 @@
     private Text _materialNameText;
     [SerializeField]
     private Text _materialDescText;
+
+    /// <summary>
+    /// Seconds between two switches while the menu is shown, counted in real time. Zero or less
+    /// turns the switching off, so the item picked by OnMenuShow stays until the menu is hidden.
+    /// </summary>
+    [SerializeField]
+    private float _rotationInterval = 5f;
     #endregion
     
     #region Private fields
     /// <summary>
-    /// The item currently shown, set once per OnMenuShow; it is always one of the four real items
-    /// and never MaxVal.
+    /// The item currently shown. OnMenuShow sets it and the rotation replaces it every
+    /// _rotationInterval seconds; it is always one of the four real items and never MaxVal.
     /// </summary>
     private MaterialItem _state;
+    /// <summary>
+    /// False until the first item has been shown. The default of _state is itself a real item, so
+    /// without this the very first pick would wrongly avoid it.
+    /// </summary>
+    private bool _hasState;
+    /// <summary>
+    /// The running rotation, or null when none has been started since the last stop.
+    /// </summary>
+    private Coroutine _rotationCoroutine;
     /// <summary>
     /// Filled by GetConsumableParams just before UpdateText formats it into the description as {0},
     /// with the duration as {1}.
@@ -46,18 +65,16 @@
     public void OnMenuShow()
     {
         Boot.Localization.OnChanged += UpdateText;
-        // The int overload of Random.Range excludes its upper bound, so with MaxVal = 4 the result
-        // is 0 to 3 and MaxVal itself is never picked.
-        _state = (MaterialItem)(UnityEngine.Random.Range(0, (int)MaterialItem.MaxVal));
-        // _state must be set before the image and text are drawn, because both switch on it.
-        UpdateImage();
-        UpdateText();
+        ShowItem(PickNextState());
 
         App.UIManager.Bind(GetComponent<Tapper>(), UIEnums.UIMenuMaterialsButton_Btn, OnClick);
+        StartRotation();
     }
 
     public void OnMenuHide()
     {
+        // Stopped first, so no switch redraws the button after it has been hidden.
+        StopRotation();
         // Without this removal, UpdateText would keep running on language changes while the menu
         // is hidden, and each later OnMenuShow would add another handler.
         Boot.Localization.OnChanged -= UpdateText;
@@ -66,6 +83,78 @@
     #endregion
     
     #region Private methods
+    /// <summary>
+    /// Picks a random item other than the one shown now. Before anything has been shown, or when
+    /// there are fewer than two items, every item is allowed.
+    /// </summary>
+    private MaterialItem PickNextState()
+    {
+        int count = (int)MaterialItem.MaxVal;
+        // The int overload of Random.Range excludes its upper bound, so with MaxVal = 4 the result
+        // is 0 to 3 and MaxVal itself is never picked.
+        if (!_hasState || count < 2)
+        {
+            return (MaterialItem)(UnityEngine.Random.Range(0, count));
+        }
+
+        // Draw among the other count - 1 items and step over the current one, so it cannot come up
+        // twice in a row and the others stay equally likely.
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= (int)_state)
+        {
+            pick++;
+        }
+        return (MaterialItem)pick;
+    }
+
+    /// <summary>
+    /// Makes item the shown one and redraws the button. _state must be set before the image and
+    /// text are drawn, because both switch on it.
+    /// </summary>
+    private void ShowItem(MaterialItem item)
+    {
+        _state = item;
+        _hasState = true;
+        UpdateImage();
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Starts switching items every _rotationInterval seconds, replacing any rotation already
+    /// running. Does nothing when the interval is zero or less or the button is inactive.
+    /// </summary>
+    private void StartRotation()
+    {
+        StopRotation();
+        if (_rotationInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _rotationCoroutine = StartCoroutine(RotateItems());
+    }
+
+    private void StopRotation()
+    {
+        if (_rotationCoroutine != null)
+        {
+            StopCoroutine(_rotationCoroutine);
+            _rotationCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused or slowed time scale on the menu does not freeze the button.
+    /// </summary>
+    private IEnumerator RotateItems()
+    {
+        var wait = new WaitForSecondsRealtime(_rotationInterval);
+        while (true)
+        {
+            yield return wait;
+            ShowItem(PickNextState());
+        }
+    }
+
     /// <summary>
     /// Rebuilds the name and description for _state in the current language, and also runs on every
     /// language change. Bombs has no numeric parameters, so its description is used as is, without
